Starting a new movement on a FeverMove while an earlier one is still running leaves both coroutines active. They fight over the position, and the old shuttle can deactivate the object or treat a finished single move as a stop request. Each start should replace the movement already running.

StartMove, StartGyogun and StartGyogunOP each reset isEnd and localPosition and then call StartCoroutine with a fresh Move or GyogunMove. Nothing keeps hold of the coroutine that is already running, so it keeps going. Take StartMove called at time 0 and again at 0.3 with the default duration of 0.5. The first Move is 60% through its outward leg when the second starts from inPosition. Both write transform.localPosition every frame. At 0.5 the first one snaps to outPosition and turns back while the second is still heading out, so the object jitters between two paths.

Mixing the modes is worse. If StartGyogun runs while a Move shuttle is still alive, GyogunMove sets isEnd to true when it arrives. The old Move reads the same flag as a stop request. After its next return leg it calls SetActive(false), which also kills any other coroutine on the object. A single move therefore ends by hiding the object, which nobody asked for.

I want one movement per component. I will keep the Coroutine returned by StartCoroutine in a field and route every start through a small private helper that stops the stored coroutine before starting the new one. Calling StopAllCoroutines would also work, but it would stop any other coroutine a subclass or later addition runs on this MonoBehaviour. Tracking the specific handle is narrower. Putting the stop-and-start in one helper keeps the three public entry points from drifting apart. Their names and signatures stay as they are, so the manager's StartMove and SetEnd calls behave the same when used once.

Edge cases: the stored handle may belong to a coroutine that already finished, or to one Unity stopped when the object was deactivated. StopCoroutine on such a handle does nothing, so no extra check beyond null is needed. An interrupted GyogunMove never sets isEnd, but every start resets isEnd to false anyway. A test should call StartMove and then StartGyogun mid-leg and check that the object stays active and ends at outPosition with GetisEnd true. A second test should call StartMove twice and check that the object follows a single shuttle.

@@ -16,12 +16,21 @@
 	public AnimationCurve animCurve = AnimationCurve.Linear(0, 0, 1, 1);
 	public float    duration    = 0.5f;      //  移動間隔    
 	bool isEnd = false;
+	Coroutine moveRoutine;
 
 	public void StartMove() {
 		isEnd = false;
 		transform.localPosition = inPosition;
-		StartCoroutine (Move ());
+		RunMove (Move ());
     }
+
+	// Stops any movement still running so only one coroutine drives the position and isEnd.
+	void RunMove(IEnumerator routine){
+		if (moveRoutine != null) {
+			StopCoroutine (moveRoutine);
+		}
+		moveRoutine = StartCoroutine (routine);
+	}
 
 	IEnumerator Move(){
 		bool returning = false;
@@ -68,12 +77,12 @@
 		isEnd = false;
 		transform.localPosition = inPosition;
 		outPosition = new Vector3 (0, y, 0);
-		StartCoroutine (GyogunMove ());
+		RunMove (GyogunMove ());
 	}
 	public void StartGyogun() {
 		isEnd = false;
 		transform.localPosition = inPosition;
-		StartCoroutine (GyogunMove ());
+		RunMove (GyogunMove ());
 	}
 	IEnumerator GyogunMove(){
 		float startTime;
